Channel names are grouped by dots, yet code can only get the full flat list. Callers should be able to ask for one group, such as "CombatLog", and get just its channels, without names that merely start with the same letters. The full list must stay unchanged.

The class comment says that dots group related channels, giving "CombatLog.Damage" and "Save.Core.SaveBlock" as examples, but that grouping is only a naming habit. GetLoggerNames ends by returning the whole loggerNames array, so anyone who wants the combat channels has to filter strings and decide alone what belongs to a group. Going by the constants' names does not work either: GAMELOGIC holds "CombatLog.GameLogic", and nothing in its own name says so.

I want the grouping rule to live next to the names, as GetLoggerNamesInGroup, built on the result of GetLoggerNames. A separate hand-kept list per group would drift as channels are added. I prefer a new method to a parameter on the existing one, because a test already checks that GetLoggerNames() contains "Data.DataManager", and that call should keep its meaning. The array being returned is also the one stored in cachedLoggerNames, so the filter must not alter it; Array.FindAll builds a new array and keeps the order.

The main trap is a bare prefix check. Asking for "CombatLog.Hit" that way would also bring in "CombatLog.HitMin", which is a sibling and not a child. So a name counts when it equals the group or starts with the group plus a dot, compared ordinally. Today "CombatLog" can only be answered with the full list; with the new method "CombatLog.Damage" and "CombatLog.GameLogic" come back and "Save.Core.SaveBlock" does not. Nested groups follow from the same rule: both "Save" and "Save.Core" include "Save.Core.SaveBlock". An unknown, empty or null group matches no dotted channel and yields an empty array, which seems kinder to a filter box than an exception.

A test should pin down that "CombatLog" includes "CombatLog.GameLogic", that "CombatLog.Hit" includes itself but not "CombatLog.HitMin", and that an unknown group is empty. The class comment should also say that grouping goes by value, since GAMELOGIC is exactly the case that would surprise someone.

@@ -5,7 +5,8 @@
 	/// reflection and casts it to string, so any public field added here must be a string; other
 	/// members need to stay private or be methods or properties. Dots group related channels, e.g.
 	/// "CombatLog.Damage" or "Save.Core.SaveBlock". A value need not match its constant's name:
-	/// GAMELOGIC holds "CombatLog.GameLogic".
+	/// GAMELOGIC holds "CombatLog.GameLogic". GetLoggerNamesInGroup goes by the value, so it returns
+	/// that channel for the group "CombatLog".
 	/// </summary>
 	public class LoggerNames
 	{
@@ -636,5 +637,20 @@
 			cachedLoggerNames = loggerNames;
 			return loggerNames;
 		}
+
+		/// <summary>
+		/// Returns the names that belong to one dotted group, in the order GetLoggerNames gives them:
+		/// the group's own name, if that is a channel too, and every name below it. Matching is case
+		/// sensitive and only splits at dots, so "CombatLog.Hit" does not bring in
+		/// "CombatLog.HitMin". A group without channels gives an empty array.
+		/// </summary>
+		public static string[] GetLoggerNamesInGroup(string group)
+		{
+			string childPrefix = group + ".";
+
+			// FindAll copies the matches into a new array, so the cached list is left alone.
+			return System.Array.FindAll(GetLoggerNames(),
+				name => name == group || name.StartsWith(childPrefix, System.StringComparison.Ordinal));
+		}
 	}
 }
